Keyboard use of the language folder grid breaks down once the list is long enough to scroll. Arrow keys, Home, End and typing a letter can move the focus to a folder outside the visible part, and the view stays where it was. A menu opened from the keyboard ignores the scroll position and appears away from its folder. Page Up and Page Down do not move the focus at all. The focused folder should always be brought into view, keyboard menus should open at the folder as displayed, and Page Up and Page Down should move by about a screenful.

The starting point is the end of KeyDown. When a navigation key has found a new tile, the code stores it in mFocusedLangFolder and calls InvalidateCanvas, and that is all. The same pair of steps sits in KeyPress for the type-ahead search. Neither place touches mvscScroll, so the focus can move onto a tile that the current scroll position does not show, and the repaint then draws a view in which nothing looks focused.

The knowledge of how to show a tile does exist, but it is locked inside Refresh. There, when a particular folder is requested, the scroll value is raised to the tile's Bottom minus the canvas height and then lowered to the tile's Top if that is smaller. That is exactly the minimal movement I want for keyboard focus. It only runs as part of a whole layout pass, and no focus change asks for one.

Take a canvas 300 px high, tiles 55 px high and rows 56 px apart, with the scroll value at 0. The focus is on a tile with Top 224 and Bottom 279, fully visible. Down moves it to Top 280 and Bottom 335, and today the value stays 0, so only the upper 20 px of that tile can be seen. One more Down reaches Top 336, which is entirely below the canvas.

With the new behaviour the first Down gives max(0, 335 - 300) = 35 and then min(35, 280) = 35, so the tile ends flush with the lower edge. The second gives max(35, 391 - 300) = 91, and Top 336 does not reduce it. Going upwards works through the other half of the rule: a tile above the view has a Top smaller than the current value, so the minimum pulls the view up to that Top.

I could call Refresh with the index of the focused folder and get the same scroll result. That would redo the layout for every key press, including the bookkeeping around the scrollbar, although no tile has moved. It also needs an index, while the focus is kept as a tile reference. Pulling the two-line calculation out into VscValueToShow and letting Refresh use it as well is cheaper, and it keeps one definition of what showing a tile means.

Refresh itself must behave as before. It still limits the requested index to Count - 1, still skips the calculation when the index is negative, and feeds the same current value, Top, Bottom and canvas height into the same maximum and minimum. The clamp that follows stays in Refresh, because it also has to correct a stale value when no folder is requested. The worked example in the comment moves along with the calculation it describes.

ScrollIntoView is the small step for use outside a layout pass. It does nothing before there is a layout or when the content height does not exceed the canvas, since there is nothing to scroll in either case. Otherwise it assigns the calculated value directly. I don't repeat the clamp there: a tile's Bottom cannot exceed the total height, and its Top is not negative, so starting from a valid value the result remains valid.

For a tile taller than the canvas both edges cannot be shown. Because the minimum with Top comes last, the top edge wins, which is what Refresh already does. A tile that is fully in view leaves the value untouched, so moving sideways within a visible row causes no jump. I want that stability, because centring the focused tile on every key press would make the grid swim under the user.

FocusLangFolder then joins the three things that belong together: remember the tile, bring it into view, repaint. KeyDown and KeyPress both go through it, so the arrows, Tab, Home, End and type-ahead all gain the same behaviour. The explicit repaint remains necessary even though a scroll change probably triggers one too, because most moves within the view leave the scroll value alone.

The keyboard menu has a related fault. The point handed to PointToScreen is built from the tile's Left and Bottom, which are content positions, the same ones Refresh compares with the scroll value. For a tile with Bottom 503 and a scroll value of 203, the point lies at y 503 in a canvas only 300 px high. Subtracting the scroll value gives 300, right at the tile's lower edge as drawn. I bring the tile into view first, since the user may have dragged the scrollbar away from it in the meantime.

For Page Up and Page Down I work with the grid itself. Tiles are laid out row by row, so an index splits into a row and a column using miCountX, and a page is miCountY - 1 rows, but never fewer than one. Holding back one row keeps some context on screen. Repeating the existing search by pixel distance is an alternative, but it is built to find the nearest row, and a jump over several rows is plainer as arithmetic.

With 30 folders in 3 columns and 5 rows fitting the canvas, the step is 4. From index 1, Page Down goes to 13, then 25, then stops in the last row at 28. On the same 300 px canvas the scroll value goes 0, 203, 259. Page Up from 28 lands on 16, whose Top 280 and Bottom 335 already lie in the view, so the value stays 259. With 29 folders, Page Down from index 23 would compute 29, which does not exist, and takes the last folder at 28 instead.

Without a focused tile, Page Down takes the first folder and Page Up the last, so either key gives the keyboard a sensible place to start. If there is no layout yet, the lookup returns null, and the existing check then keeps the focus while the key still counts as handled. PreviewKeyDown also has to report both keys, in line with its comment that it covers the keys KeyDown uses to move focus. The language window sets IsInputKey from that result, so it picks them up without any change. Modifiers are not distinguished for the page keys.

A test should pin down the scroll value after a move below the view, above it and within it, and show that Refresh with a requested folder gives the same value as before. For paging it should cover the short last row, both ends of the list, no focus, and a canvas that holds only a single row. The menu point deserves one case with a scrolled grid and one without, where the scroll value is 0 and the position must equal today's.

@@ -417,15 +417,10 @@
       //jiTopMargin_px==0 jetzt
       gM.AssertTrue(jiTopMargin_px == 0);
       int jiVscValue = mvscScroll.Value;
-      // Scrolls just enough to show the requested folder. For example, canvas 300, tile Top 400,
-      // Bottom 466 and current value 0 give max(0, 166) = 166, then min(166, 400) = 166.
+      // Scrolls just enough to show the requested folder.
       vjShowLangFolder = Math.Min(vjShowLangFolder, Count - 1);
       if (vjShowLangFolder >= 0) {
-        cLangFolderWin oLangFolder = (cLangFolderWin)this[vjShowLangFolder];
-        int jiTopOfLangFolder = oLangFolder.Top;
-        int jiBottomOfLangFolder = oLangFolder.Bottom;
-        jiVscValue = Math.Max(jiVscValue, (jiBottomOfLangFolder - mRanges.miCanvasHeight_px));
-        jiVscValue = Math.Min(jiVscValue, jiTopOfLangFolder);
+        jiVscValue = VscValueToShow((cLangFolderWin)this[vjShowLangFolder], jiVscValue);
       }
       // Clamps the value into the reachable range; this also corrects a stale value left from a
       // taller layout.
@@ -451,6 +446,59 @@
     InvalidateCanvas();
   }
   
+  /// <summary>
+  /// Returns the scroll value nearest to viVscValue at which the tile is in view. For example,
+  /// canvas 300, tile Top 400, Bottom 466 and current value 0 give max(0, 166) = 166, then
+  /// min(166, 400) = 166. If the tile is taller than the canvas, its top edge is shown.
+  /// </summary>
+  private int VscValueToShow(cLangFolderWin vLangFolder, int viVscValue) {
+    int jiVscValue = Math.Max(viVscValue, vLangFolder.Bottom - mRanges.miCanvasHeight_px);
+    return Math.Min(jiVscValue, vLangFolder.Top);
+  }
+
+  /// <summary>
+  /// Scrolls just enough to show the tile, without rebuilding the layout. Does nothing while all
+  /// tiles fit the canvas.
+  /// </summary>
+  private void ScrollIntoView(cLangFolderWin vLangFolder) {
+    if (mRanges == null || miTotalHeight_px <= mRanges.miCanvasHeight_px) { return; }
+    // No clamping is needed: the tile lies within the content, and the current value is valid.
+    mvscScroll.Value = VscValueToShow(vLangFolder, mvscScroll.Value);
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus to the tile and brings it into view.
+  /// </summary>
+  private void FocusLangFolder(cLangFolderWin vLangFolder) {
+    mFocusedLangFolder = vLangFolder;
+    ScrollIntoView(vLangFolder);
+    // The scroll value often stays the same, so the repaint is requested in any case.
+    InvalidateCanvas();
+  }
+
+  /// <summary>
+  /// Returns the tile one page below or above the focused one, in the same column. Without focus it
+  /// is the first tile for down and the last one for up. For example, with 30 folders, 3 columns and
+  /// 5 visible rows, paging down from index 1 gives 13, then 25, then 28.
+  /// </summary>
+  private cLangFolderWin LangFolderOnePageAway(bool vbDown) {
+    if (mRanges == null) { return null; }
+    int jiFocused = -1;
+    for (int jiLangFolder=0; jiLangFolder<Count; jiLangFolder++) {
+      if (object.ReferenceEquals(LangFolder(jiLangFolder), mFocusedLangFolder)) { jiFocused = jiLangFolder; break; }
+    }
+    if (jiFocused < 0) { return LangFolder(vbDown ? 0 : Count - 1); }
+    int jiCountX = mRanges.miCountX;
+    int jiColumn = jiFocused % jiCountX;
+    int jiLine = gV.DivFloor(jiFocused, jiCountX);
+    int jiLastLine = gV.DivFloor(Count - 1, jiCountX);
+    // One row of the previous page stays visible, but the focus always moves by at least one row.
+    int jiStep = Math.Max(mRanges.miCountY - 1, 1);
+    jiLine = vbDown ? Math.Min(jiLine + jiStep, jiLastLine) : Math.Max(jiLine - jiStep, 0);
+    // The last row can be shorter than the others; its last tile is used then.
+    return LangFolder(Math.Min(jiLine * jiCountX + jiColumn, Count - 1));
+  }
+
 #endregion //Ranges
 
 #region MousePos
@@ -475,11 +523,14 @@
 #region Key
 
   /// <summary>
-  /// Returns true for the Tab, Home, End and arrow keys that KeyDown uses to move focus.
+  /// Returns true for the Tab, Page Up, Page Down, Home, End and arrow keys that KeyDown uses to
+  /// move focus.
   /// </summary>
   internal bool PreviewKeyDown(PreviewKeyDownEventArgs e) {
     switch (e.KeyCode) {
       case Keys.Tab:
+      case Keys.PageUp:
+      case Keys.PageDown:
       case Keys.End:
       case Keys.Home:
       case Keys.Left:
@@ -503,7 +554,10 @@
         OpenOrCloseLangFolder(mFocusedLangFolder);
       }
       else if (mdelPicLangFoldersMouseDown != null) {
-        Point joPoint = mpicCanvas.PointToScreen(new Point(mFocusedLangFolder.Left, mFocusedLangFolder.Bottom));
+        // The tile may have been scrolled away since it got the focus. Its Bottom is a content
+        // position, so the scroll value is subtracted to get the position on the canvas.
+        ScrollIntoView(mFocusedLangFolder);
+        Point joPoint = mpicCanvas.PointToScreen(new Point(mFocusedLangFolder.Left, mFocusedLangFolder.Bottom - mvscScroll.Value));
         mdelPicLangFoldersMouseDown(mFocusedLangFolder, joPoint.X, joPoint.Y, jbOpenClose, jbOpenContextMenu);
       }
       e.Handled = true;
@@ -533,6 +587,9 @@
         cLangFolderWin oLangFolderLang = LangFolder(jiLangFolder);
         if (oLangFolderLang.Top == jiTop) { joNewLangFolder = oLangFolderLang; }
       }
+    }
+    else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) { //One page
+      joNewLangFolder = LangFolderOnePageAway(e.KeyCode == Keys.PageDown);
     }
     else if (jbKeyLeft || jbKeyRight) { //Horizontal
       bool jbAfterFocusLT = mFocusedLangFolder == null;
@@ -600,8 +657,7 @@
     // A null result, for example at the edge, keeps the current focus, but the key is still marked
     // as handled.
     if (joNewLangFolder != null) {
-      mFocusedLangFolder = joNewLangFolder;
-      InvalidateCanvas();
+      FocusLangFolder(joNewLangFolder);
     }
     e.Handled = true;
   }
@@ -624,9 +680,8 @@
           string jsCaption = oLangFolder.Caption;
           if (!string.IsNullOrEmpty(jsCaption)) {
             if (char.ToUpperInvariant(e.KeyChar) == char.ToUpperInvariant(jsCaption[0])) {
-              mFocusedLangFolder = oLangFolder;
+              FocusLangFolder(oLangFolder);
               e.Handled = true;
-              InvalidateCanvas();
               return;
             }
           }
